The screen-test base class lets a test fail quietly or hang. If an assertion inside a `When` handler fails, the exception is thrown from a timer tick in the middle of a modal dialog's message loop. It never reaches the test, and the exception dialog it raises is never answered. When the awaited form never opens, every form is closed after ten seconds, but nothing marks the test as failed. Unfired waits also outlive their test and can close the next test's forms. Teardown stops answering message boxes before it closes the forms. Failures should surface as ordinary test failures in the test that caused them.

The base class drives WinForms screens synchronously from the test thread. `Click` and `Scan` fire handlers that often call `ShowDialog`, which blocks. To act on the dialog, a test first registers a `When` callback: a Forms timer polls `Application.OpenForms` every 50 ms, and when a visible form of the requested type appears it disposes itself and runs `act(form)`. A second timer, `answer`, answers every `MessageBoxForm` with Yes and records its text in `Messages`.

The weak spot is what happens when something goes wrong inside that polling. The `act` delegate runs inside the timer's `Tick`, and that tick is pumped by the modal loop of the dialog that `ShowDialog` is running. If an `Assert` inside `act` throws, the exception does not unwind back to the test method. It goes to the WinForms message loop, which probably shows its own exception dialog. That dialog is not a `MessageBoxForm`, so `answer` ignores it, and the `When` timer has already disposed itself. The result is a test run that hangs rather than one that reports the failed assertion.

The timeout branch has a related gap. The doc comment says that after ten seconds every form is closed "so a test fails instead of hanging". In fact the code only calls `CloseAll()`. The blocked `ShowDialog` returns, `Click` or `Scan` returns, and the test carries on. Whether it then fails depends entirely on what it happens to assert afterwards. A login test whose handler only copies `frmMain.cFig.ListUser[0]` into a local could pass or fail for reasons unrelated to the missing form. The comment promises more than the lines deliver.

Two smaller problems belong to the same failure. A `When` timer that never fires is never stopped by `Dispose`, because it is not tracked anywhere. It keeps polling into the next test, which runs in the same process because parallelisation is disabled. If that next test opens a form of the same type, the stale callback acts on it, and if it does not, the stale timeout eventually calls `CloseAll()` on the next test's forms. In addition, `Dispose` disposes `answer` first and only then calls `CloseAll()`. Any form that asks for confirmation while closing will show a message box that nobody answers anymore.

My fix has three parts. First, the exception is captured where it happens. Second, every form is closed so the blocking `ShowDialog` returns. Third, the exception is rethrown on the test's own call path once control comes back. I keep a single pending failure in a static `ExceptionDispatchInfo`. I use `ExceptionDispatchInfo` rather than wrapping, because rethrowing through it keeps the original exception type, message and stack. A failed `Assert.Equal` then reads in the test output exactly as if it had been thrown directly. That needs `System.Runtime.ExceptionServices`, which is standard library, so it becomes the one new import.

The state has to be static because `When`, `Open`, `Scan` and `Click` are static and test classes call them that way. Changing their signatures would risk breaking existing calls. With parallelisation disabled for the assembly, one static slot is safe. The constructor clears it so nothing can leak from a previous test, and the list of pending timers is static for the same reason.

The failure surfaces in three places. `Open`, `Scan` and `Click` each check for it after their final `Application.DoEvents()`. Those are the points where a blocking dialog has just returned. `Dispose` checks last, after everything is torn down, so a failure raised during a wait that the test never blocked on still fails the test instead of vanishing. Only the first failure is kept. Once it triggers `CloseAll()`, later handlers may fail as side effects, and the first exception is the one that explains the problem.

For the timeout, the tick now records a `TimeoutException` naming the awaited type before closing the forms. Waiting for `frmLogin` with no login screen ever showing now fails with "frmLogin did not open within ten seconds" instead of continuing silently. That makes the existing doc comment true, and I adjust its wording to cover handler failures too.

For the leak, each `When` timer is added to a static list when it is created and removed when it fires. `Dispose` disposes whatever is left and clears the list. I decided that an unfired wait at teardown is not itself a failure. Some tests may register a wait for a dialog that only appears on some paths, and turning that into an error would make the harness stricter in ways the task does not ask for. Stopping the timer is enough to keep it away from the next test. `Dispose` walks a copy of the list, because disposing timers while iterating the live list is fragile. Handlers that register nested `When` calls also add to the list from inside a tick.

I also reorder `Dispose`. The pending waits stop first, so a stale callback cannot run during teardown. Then `CloseAll()` runs while `answer` is still ticking, so confirmation boxes raised while closing get answered. Only after that are `answer` disposed and the API stopped. The rethrow comes last so the stand-in server is always stopped even when the test is failing.

A subtle case is a `When` handler that itself calls `Click` or `Scan`, as a login flow probably does. If an earlier failure is pending, the nested check throws inside `act`. That exception is caught by the surrounding handler and offered as the failure, and since `Rethrow` has already cleared the slot and the exception is the first one itself, it is captured again, so the report stays the original cause. Another case is a handler that closes its own form and returns normally. It runs through the `try` without reaching `Fail` and leaves the other forms open, exactly as today.

To pin this down, one test should register `When(typeof(frmLogin), f => Assert.True(false))` and then open the screen that shows the login dialog. It should get the assertion back from `Click` rather than hang. A second test should wait on a form type that never opens and expect a `TimeoutException` roughly ten seconds later. A third should register an unfired `When` in one test and check that the next test's forms are untouched.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBRIDOR.Stubs;
 using Xunit;
@@ -21,9 +22,12 @@
         protected readonly List<string> Messages = new List<string>();
         protected readonly WarehouseApi Api;
         readonly Timer answer = new Timer { Interval = 50 };
+        static readonly List<Timer> waiting = new List<Timer>();
+        static ExceptionDispatchInfo failure;
 
         protected ScreenTest()
         {
+            failure = null;
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/obridor/api/";
@@ -44,15 +48,36 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in waiting.ToList())
+                timer.Dispose();
+            waiting.Clear();
+            CloseAll();
             answer.Dispose();
-            CloseAll();
             Api.Stop();
+            Rethrow();
         }
 
         static void CloseAll()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+        }
+
+        /// <summary>Keeps the first failure seen inside a timer tick and closes every form so a blocked ShowDialog returns.</summary>
+        static void Fail(Exception ex)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(ex);
+            CloseAll();
+        }
+
+        /// <summary>Throws, on the test's own call path, the failure kept by Fail.</summary>
+        static void Rethrow()
+        {
+            ExceptionDispatchInfo caught = failure;
+            failure = null;
+            if (caught != null)
+                caught.Throw();
         }
 
         /// <summary>Puts a pallet in stock through the API, as a check-in elsewhere would.</summary>
@@ -71,6 +96,7 @@
         {
             form.Show();
             Application.DoEvents();
+            Rethrow();
             return form;
         }
 
@@ -100,33 +126,46 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tb, new object[] { new KeyPressEventArgs((char)Keys.Enter) });
             Application.DoEvents();
+            Rethrow();
         }
 
         protected static void Click(Form form, string menuItem)
         {
             Field<MenuItem>(form, menuItem).PerformClick();
             Application.DoEvents();
+            Rethrow();
         }
 
         /// <summary>
         /// Runs act on the next visible form of the type once it opens (ShowDialog blocks the
-        /// caller); after ten seconds without one every open form is closed, so a test fails
-        /// instead of hanging.
+        /// caller); if act throws, or ten seconds pass without one, every open form is closed
+        /// and the failure is thrown to the test, so a test fails instead of hanging.
         /// </summary>
         protected static void When(Type type, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
             DateTime end = DateTime.Now.AddSeconds(10);
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == type && f.Visible);
                 if (form == null && DateTime.Now < end)
                     return;
                 timer.Dispose();
-                if (form != null)
+                waiting.Remove(timer);
+                if (form == null)
+                {
+                    Fail(new TimeoutException(type.Name + " did not open within ten seconds"));
+                    return;
+                }
+                try
+                {
                     act(form);
-                else
-                    CloseAll();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
             };
             timer.Start();
         }
